The distant-signal calculation handles a missing home signal by returning Yellow, but that case never reaches it: such a signal falls through to its signaling rule. Make the code state the real behaviour in one place, without changing any computed aspect, so readers are not misled.

CalculateAspectInternal only takes the distant branch when IsDistantSignal is true and AssociatedHomeSignalId has a value. CalculateDistantSignalAspect then tests the same HasValue again and returns Yellow, commented as a default to Caution. Arriving from that branch, the second test can never succeed. It also suggests a policy the engine does not follow, since a distant signal without a home goes on to the switch over registration.Rule. The method takes graph and context as well, and uses neither.

I want the call site to make the decision and hand over what it has established. A pattern match on AssociatedHomeSignalId tests for a value and names it in one step, so the method can accept two plain Guid arguments: the signal's own id and the home id. With a non-nullable home id the redundant guard has nothing left to check, and the narrow parameter list shows that block state plays no part here. The alternative is to keep the guard and loosen the outer condition so that Yellow really is returned, but that would change aspects for signals configured without a home, which is not wanted.

Take a registration with IsDistantSignal true and a null AssociatedHomeSignalId. At present the condition is false and the Rule switch decides; with the pattern match it is equally false and the same switch decides. Now take one whose home id is set but has no stored aspect. Both forms look up the layout, ask GetCurrentAspect for the home, get Unknown and end at Yellow, as the comment there says.

The other early exit, for a signal whose layout cannot be found, has to stay, because its result is still nullable. The Caution remark fits that return, so it moves there. The method is private, so no outside caller is affected. A test should pin both examples, above all that a distant signal without a home follows its rule rather than showing a fixed Yellow, since that is the case the old guard misdescribes.

@@ -219,9 +219,9 @@
             return SignalAspect.Red;
 
         // Distant signals follow their home signal
-        if (registration.IsDistantSignal && registration.AssociatedHomeSignalId.HasValue)
-        {
-            return CalculateDistantSignalAspect(registration, graph, context);
+        if (registration.IsDistantSignal && registration.AssociatedHomeSignalId is { } homeSignalId)
+        {
+            return CalculateDistantSignalAspect(registration.SignalId, homeSignalId);
         }
 
         return registration.Rule switch
@@ -310,23 +310,17 @@
     }
 
     private SignalAspect CalculateDistantSignalAspect(
-        SignalRegistration registration,
-        BlockAdjacencyGraph graph,
-        SignalCalculationContext context)
-    {
-        if (!registration.AssociatedHomeSignalId.HasValue)
+        Guid signalId,
+        Guid homeSignalId)
+    {
+        // Distant signals mirror the home signal they're associated with
+        var layoutId = GetLayoutIdForSignal(signalId);
+        if (!layoutId.HasValue)
             return SignalAspect.Yellow; // Default to Caution
-
-        // Distant signals mirror the home signal they're associated with
-        var layoutId = GetLayoutIdForSignal(registration.SignalId);
-        if (!layoutId.HasValue)
-            return SignalAspect.Yellow;
 
         // Reads the stored aspect, not a fresh calculation, so an unregistered or not-yet-stored
         // home signal gives Unknown and therefore Yellow.
-        var homeAspect = GetCurrentAspect(
-            layoutId.Value,
-            registration.AssociatedHomeSignalId.Value);
+        var homeAspect = GetCurrentAspect(layoutId.Value, homeSignalId);
 
         return homeAspect switch
         {
